The paging tests check each change only at the moment it is made: a typed question is checked in the subject list, an edit in the data set, a mark in the saved file. None of them checks that the form later shows what was stored. A question added at the end, an inserted question, the survivor of a delete, an updated question or a marked one could be stored correctly but shown wrongly once the user moves away and back, or saved without the edit. The tests should cover that round trip, including the body text, which nothing checks today.

Every test here follows the same pattern. It builds a window with a few questions, drives one menu item, button or key, and then asserts on the immediate result. That result is the triple returned by `Shown` (id box, counter, subject box), the list from `window.Subjects()`, a row found in `Jcon.PreDataSet.CurrentDataSet`, the text of the saved file, a message shown, or the state of a control such as its colour, check box or enabled flag. What none of them does is leave the changed question and come back to it. So the tests prove that a change reaches storage, or that the form shows something right after the change, but not that storage and display agree later.

The body text is the clearest gap. `Shown` reads only `tx_ID`, `lb_Counter` and `tx_PresentSubject`. `window.Type` is given a body in three places ("a3", "" and "a1 edited"), and only the update test ever looks at a body, and only in the data row. A question whose body is dropped or swapped when it is shown again would pass every test. So the first piece is a small helper beside `Shown` that returns `tx_PresentBody.Text`.

I keep it as a separate helper rather than widening `Shown` to four elements. `Shown` is compared against literal three-element arrays in almost every test, and widening it would force a body value into each of them. Many of those questions come from `AddQuestions`, which takes only subjects, so I would have to guess at their bodies. A separate `Body` lets the new checks ask about the body only where the test typed one.

In the add-at-end test, q3 is typed with body "a3" and saved by Next on the new slot. The test then checks that an empty slot is refused. After that I press Previous. The moving test already shows that Previous from the new slot after three records gives "3", "3/3", "q3", so I expect the same triple here, plus a body of "a3". Today the test ends on the refused slot and never shows q3 at all.

In the insert test, the inserted question gets id 3 and stands at 2/3 with subject "before q2" and an empty body. After Next the test sees q2 at "2", "3/3". I add a Previous, which should show "3", "2/3", "before q2" with body "", and then a Next back to "2", "3/3", "q2". That proves the insert stored its own id and position and can be found again. It also leaves the form on q2, so the Ctrl+Insert check below still starts where it expects and still gives id 4 at 3/4.

In the delete test, after q2 is deleted the form shows "1", "1/2", "q1". I press Next and expect "3", "2/2", "q3". The counter must shrink to two, and the step must go straight from q1 to q3 with no gap where q2 was. Then I press Previous to return to q1, because the Ctrl+Delete part that follows deletes the current question and expects q3 to remain alone at "3", "1/1". Without that return, the later assertions would be testing a different record.

The update test stops at `HasDataChanges`. I add three things. First, move to the beginning again and expect "1", "1/1", "q1 edited", body "a1 edited", and the mark box still checked, because the test clicked it before updating. Second, save to a new file. That should show no message, just as the table-of-contents test expects `Assert.Empty` around its save. Third, read the file and look for the edited subject and body. The mark test already shows that columns are written as elements named after the table, in the form `<record_mark>true</record_mark>`. By the same pattern I expect `<record_subject>q1 edited</record_subject>` and `<record_body>a1 edited</record_body>`.

I do not assert what `HasDataChanges` is after the save. Whether saving clears it is a separate question, and nothing in the tests pins it down.

In the mark test, q1 is marked and saved, and the test ends by checking the box is still ticked. I add a move to q2 and expect the box unticked and the subject "q2". I also expect the subject back colour to differ from the marked colour, `Color.FromArgb(DEF_MARKED_COLOR2)`. Moving back to q1 should tick the box again and restore that colour. This catches a form that keeps the last question's mark state or colour instead of reading it from the row. The existing assertions only look at q1 and so cannot notice that.

For example, take the insert test as it stands. After the insert and Next, the last thing it knows is "2", "3/3", "q2". A bug that showed the inserted row with q2's id when reached by Previous would go unnoticed. With the new steps, Previous must give exactly "3", "2/3", "before q2" and body "". For the update test, a form that stored "q1 edited" in the row but kept showing "q1" after moving would now fail at "1", "1/1", "q1 edited". So would a save that wrote the old subject, at the file check.

Edge cases are limited to what the existing tests already drive: the new slot after the last record, a single-record set, and deleting the first record. I avoid untested corners such as pressing Next past the last record with an unsaved insert pending, or deleting the last remaining question. I cannot ground the expected messages or positions for those in what the tests already assert.

Only this test file changes. It gets one helper and extra steps in five existing tests, and every current assertion stays as it is. Where a new step moves the form, I move it back before the existing steps that follow, so their expectations still hold. I keep the file's style: tabs, `window.Form` in tests that use it and the local `form` in tests that bind one, and the fully qualified `System.IO.File.ReadAllText` as the mark test already writes it, so no new using line is needed.

@@ -12,6 +12,12 @@
 		static string[] Shown(PagingForm form)
 		{
 			return new[] { form.tx_ID.Text, form.lb_Counter.Text, form.tx_PresentSubject.Text };
+		}
+
+		// The body is kept apart from Shown, since only some tests type one.
+		static string Body(PagingForm form)
+		{
+			return form.tx_PresentBody.Text;
 		}
 
 		[Fact]
@@ -34,6 +40,10 @@
 				var shown = window.Answer(() => window.Form.BT_Next.PerformClick());
 				Assert.Contains("この新しい問題は保存されません", shown.Single());
 				Assert.Equal(3, window.Subjects().Length);
+				// Going back from the slot shows the saved q3 with the body that was typed.
+				window.Form.BT_Previous.PerformClick();
+				Assert.Equal(new[] { "3", "3/3", "q3" }, Shown(window.Form));
+				Assert.Equal("a3", Body(window.Form));
 			}
 		}
 
@@ -50,6 +60,13 @@
 				window.Type("before q2", "");
 				window.Form.BT_Next.PerformClick();
 				Assert.Equal(new[] { "q1", "before q2", "q2" }, window.Subjects());
+				Assert.Equal(new[] { "2", "3/3", "q2" }, Shown(window.Form));
+				// Going back shows the inserted question with its own id and place, then on to
+				// q2 again.
+				window.Form.BT_Previous.PerformClick();
+				Assert.Equal(new[] { "3", "2/3", "before q2" }, Shown(window.Form));
+				Assert.Equal("", Body(window.Form));
+				window.Form.BT_Next.PerformClick();
 				Assert.Equal(new[] { "2", "3/3", "q2" }, Shown(window.Form));
 
 				window.Form.BT_Open.Focus();
@@ -76,6 +93,11 @@
 				// After a delete the previous question shows. Deleting the first shows the next
 				// one, q3.
 				Assert.Equal(new[] { "1", "1/2", "q1" }, Shown(window.Form));
+				// The next question after q1 is now q3, and the counter counts two.
+				window.Form.BT_Next.PerformClick();
+				Assert.Equal(new[] { "3", "2/2", "q3" }, Shown(window.Form));
+				window.Form.BT_Previous.PerformClick();
+				Assert.Equal(new[] { "1", "1/2", "q1" }, Shown(window.Form));
 
 				window.Form.BT_Open.Focus();
 				window.Answer(() => window.Press(Keys.Control | Keys.Delete), DialogResult.Yes);
@@ -99,6 +121,16 @@
 				Assert.Equal("a1 edited", row[row.Table.TableName + "_body"]);
 				Assert.True((bool)row[row.Table.TableName + "_mark"]);
 				Assert.True(window.Form.HasDataChanges);
+				// Showing the question again gives the edited subject, body and mark.
+				window.Form.mi_moveBof.PerformClick();
+				Assert.Equal(new[] { "1", "1/1", "q1 edited" }, Shown(window.Form));
+				Assert.Equal("a1 edited", Body(window.Form));
+				Assert.True(window.Form.cb_PresentMark.Checked);
+				// The edit is what gets written to the file.
+				Assert.Empty(window.Answer(() => window.Form.mi_saveAsFile.PerformClick(), window.FilePath("edited")));
+				string saved = System.IO.File.ReadAllText(window.Form.Jcon.PreDataSet.FilePath);
+				Assert.Contains("<record_subject>q1 edited</record_subject>", saved);
+				Assert.Contains("<record_body>a1 edited</record_body>", saved);
 			}
 		}
 
@@ -223,6 +255,15 @@
 				// The mark is written into the file as record_mark.
 				Assert.Contains("<record_mark>true</record_mark>", System.IO.File.ReadAllText(form.Jcon.PreDataSet.FilePath));
 				Assert.True(form.cb_PresentMark.Checked);
+				// The mark belongs to q1 only: q2 shows unmarked, and q1 is marked again on return.
+				form.mi_moveNext.PerformClick();
+				Assert.Equal("q2", form.tx_PresentSubject.Text);
+				Assert.False(form.cb_PresentMark.Checked);
+				Assert.NotEqual(Color.FromArgb(form.Jcon.IniParameter.DEF_MARKED_COLOR2), form.tx_PresentSubject.BackColor);
+				form.mi_movePrevious.PerformClick();
+				Assert.Equal("q1", form.tx_PresentSubject.Text);
+				Assert.True(form.cb_PresentMark.Checked);
+				Assert.Equal(Color.FromArgb(form.Jcon.IniParameter.DEF_MARKED_COLOR2), form.tx_PresentSubject.BackColor);
 			}
 		}
 	}
